When an unloading note detail holds two or more batches with the same name, looking a batch up by name gives only the first one in list order. Nothing tells the caller that there are others, so the later batches are easily missed and a detail with repeated names looks normal. Code that works with a detail's batches should be able to get every batch that carries a given name, and to find out which names occur more than once. Batches without a name should not count as repeats. The existing lookup by name must keep giving exactly what it gives today.

The only lookup here is GetByName, which runs FirstOrDefault over the collection with an exact comparison of Batch against the argument. Its own comment admits the awkward case: if names repeat, the first one in list order is returned. So repeated names are an expected state, yet the method hides them. A caller gets one object or null, and one object looks the same whether it is the only match or the first of five.

This matters because UnloadingNoteDetail itself calls Batches.GetByName(batch.Batch) to fetch information for a batch it already holds. If two batches share a name, both calls resolve to the same first entry. Whether that does harm there still has to be checked, but the collection is the right place to make the situation detectable, since it is the one that knows all its items and already owns the rule for matching names.

I want two additions: GetAllByName, which gives every batch with a given name, and GetRepeatedNames, which gives the names that occur more than once. The first answers the question when the name is known, the second when a caller wants to check a whole detail before acting on it. I considered making GetByName throw on a repeat, or switching it to SingleOrDefault, but either would break a caller that passes today with repeated names. Refusing a repeated name on entry is no better, because two batches with one name may well be legitimate. So GetByName keeps its expression as it is, and only its comment grows a pointer to the fuller lookup.

Take a collection whose names are, in order, "A1", "B2", "A1". Today GetByName("A1") gives the item at index 0, and the item at index 2 cannot be reached by name at all. With the new members GetByName("A1") still gives index 0, GetAllByName("A1") gives the items at indexes 0 and 2 in that order, and GetRepeatedNames gives a list holding just "A1". For "a1" followed by "A1", GetRepeatedNames gives an empty list, because GroupBy on a string key uses the default equality, which is ordinal and agrees with the == in the lookups. All members therefore share one idea of what the same name means.

Unnamed batches need a decision. Two rows where nobody has filled in the name yet are not a repeated name in any useful sense, so GetRepeatedNames leaves out null and empty values before grouping. GetAllByName does not filter: passing null gives the batches whose Batch is null, which mirrors what GetByName does with the same argument. Names made only of spaces count as names, since the existing comparison treats them so. When nothing matches, both new methods give an empty list rather than null, so callers can loop without a check.

Both methods end in ToList, so the caller gets a snapshot and can remove batches from the collection while walking the result. The return types are IList, which needs System.Collections.Generic among the imports; the rest is LINQ, which is imported already. GetByName also sits under the Database Access Methods heading although it only searches items in memory. With three such members I prefer to close that region before it and give the lookups a region of their own. That has no effect on behaviour. The class summary gets a remark that names may repeat, so that a reader learns it before relying on a single result.

Tests should pin the "A1", "B2", "A1" case for all three members, including the order of the matches and that a name occurring three times is listed only once among the repeats. They should also cover names that differ only in case, several null or empty names giving no repeats, an unknown name giving an empty list from GetAllByName and null from GetByName, and an empty collection.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using Fenrovo.CompactFramework.Collections;
 using Fenrovo.Taltedex.Business.Data;
@@ -7,6 +8,10 @@
     /// <summary>
     /// Represents batches of an <see cref="UnloadingNoteDetail"/>.
     /// </summary>
+    /// <remarks>
+    /// Batch names may repeat within the collection.
+    /// Use <see cref="GetRepeatedNames"/> to find the names that occur more than once.
+    /// </remarks>
     public class UnloadingNoteDetailBatchCollection
         : TaltedexBusinessObjectCollection<UnloadingNoteDetail, UnloadingNoteDetailBatch>, IDeepCloneable<UnloadingNoteDetailBatchCollection>
     {
@@ -40,14 +45,41 @@
             return UnloadingNoteDetailBatch.Save(item);
         }
         
+        #endregion // Database Access Methods ------------------------------
+        #region Lookup Methods ---------------------------------------------
+
         public UnloadingNoteDetailBatch GetByName(string batch)
         {
             // An exact, case-sensitive match; if names repeat, the first one in list order is
-            // returned.
+            // returned. GetAllByName gives all of them.
             return this.FirstOrDefault(d => d.Batch == batch);
         }
 
-        #endregion // Database Access Methods ------------------------------
+        /// <summary>
+        /// Gets all batches with the specified name.
+        /// </summary>
+        /// <param name="batch">The batch name, matched exactly as in <see cref="GetByName"/>.</param>
+        /// <returns>The matching batches in list order; empty if there are none.</returns>
+        public IList<UnloadingNoteDetailBatch> GetAllByName(string batch)
+        {
+            return this.Where(d => d.Batch == batch).ToList();
+        }
+
+        /// <summary>
+        /// Gets the batch names that occur more than once in the collection.
+        /// </summary>
+        /// <returns>Each repeated name once, in order of first occurrence; empty if there are none.</returns>
+        public IList<string> GetRepeatedNames()
+        {
+            // Batches without a name are not repeats of each other.
+            return this.Where(d => !string.IsNullOrEmpty(d.Batch))
+                .GroupBy(d => d.Batch)
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key)
+                .ToList();
+        }
+
+        #endregion // Lookup Methods ---------------------------------------
         #region IDeepCloneable Members -------------------------------------
 
         public UnloadingNoteDetailBatchCollection DeepClone()
